Map scripts can ask a civ for units by factory, class or attack type, but not by battlefield role, even though every unit row already records one (rams, anti-cavalry, healers and so on). Scripts that want "this civ's ram for age 2" or "all of this civ's anti-cavalry units" have to hard-code names per civ. They should be able to ask by role and get a civ-correct answer, picked by age the same way the factory lookup does it.

Each `UnitTechInfo` row carries a `Role` of type `UnitRoleType`, but no lookup reads it. `UtilsCH_GetMilitaryUnits` filters with a predicate, and its only public wrappers filter on `ClassType` or `Attack`. `UtilsCH_GetCivUnitBuiltBy` is the only lookup that picks one unit within an age window. It gathers the civ's units for a factory subtype, then falls back through the factory row's `TechSubType`. It then applies three rules: a random pick among units whose age is in [minAge, maxAge], else the highest age not above maxAge, else the lowest age. The tables already know which unit is a Ram, a Trebuchet or a HealOnly priest, so a script that wants one of those has no lookup that returns it.

I want the role lookup to follow exactly the same age rules. That way a script moving from a factory query to a role query gets the same kind of answer. I also don't want a second copy of those rules to drift from the first. So I split `UtilsCH_GetCivUnitBuiltBy` after its subtype fallback. The rest of its body moves unchanged into a private picker, `UtilsCH_PickCivUnitByAge`, which takes the playerID, a non-empty unit list and the age window. The factory lookup then ends by handing its `units` to that picker. It still reaches the picker only after the `units.Count == 0` branch has returned, so the list is never empty there. The existing remark that `best` is set because `units` is not empty stays true. RandInt is called with the same bounds in the same order, so factory lookups consume the map's random state exactly as before.

On top of the picker I add two public entry points. `UtilsCH_GetCivUnitByRole(playerID, role, minAge, maxAge)` filters the civ's rows on `Role` and returns null when the civ has none of that role. The factory lookup also returns null when nothing can be found, and the null guard keeps the picker's non-empty contract. `UtilsCH_GetMilitaryByRole(playerID, role)` is one more predicate on `UtilsCH_GetMilitaryUnits`, like `UtilsCH_GetMilitaryByAttackType`. It returns an empty list rather than null and keeps table order.

An example: a civ with Ram units of ages 2 and 3, asked with role Ram and window [1,1]. Nothing fits, and no unit has age at or below 1, so the age 2 ram comes back as the lowest. The same civ asked with [2,3] gets RandInt(0, 1) over both rams. Asking for a role the civ lacks, such as AntiShip on a civ without it, gives null from the single pick and an empty list from the list call. Today neither question can be asked at all.

Tests should pin several things. A role window that fits nothing falls back to the highest age not above maxAge. A missing role gives null and an empty list. The list keeps table order. `UtilsCH_GetCivUnitBuiltBy_ARC01(playerID, 2, 2)`, as the village code calls it, still returns the same unit for a seeded random state. Role filtering is done per civ only and does not follow factory `TechSubType` links, since roles do not chain the way factory subtypes do.

@@ -181,6 +181,13 @@
 			return UtilsCH_GetCivUnitBuiltBy(playerID, factory.TechSubType, minAge, maxAge);
 		}
 
+		return UtilsCH_PickCivUnitByAge(playerID, units, minAge, maxAge);
+	}
+
+	// Picks one of a non-empty list of the civ's units by the age rules above. Every lookup that
+	// picks a single unit by age goes through here, so all of them use RandInt the same way.
+	private string UtilsCH_PickCivUnitByAge(int playerID, List<UnitTechInfo> units, int minAge, int maxAge)
+	{
 		// Both ends are inclusive. With minAge above maxAge nothing fits, and the fallback rules
 		// below decide.
 		List<UnitTechInfo> fitting = units.FindAll(u => u.Age >= minAge && u.Age <= maxAge);
@@ -221,6 +228,18 @@
 	public string UtilsCH_GetCivUnitBuiltBy_ARC01(int playerID, int minAge, int maxAge) { return UtilsCH_GetCivUnitBuiltBy(playerID, FactorySubType.ARC01, minAge, maxAge); }
 	public string UtilsCH_GetCivUnitBuiltBy_CAV01(int playerID, int minAge, int maxAge) { return UtilsCH_GetCivUnitBuiltBy(playerID, FactorySubType.CAV01, minAge, maxAge); }
 	public string UtilsCH_GetCivUnitBuiltBy_SPC01(int playerID, int minAge, int maxAge) { return UtilsCH_GetCivUnitBuiltBy(playerID, FactorySubType.SPC01, minAge, maxAge); }
+
+	//***********************************************************************
+	// A unit of the civ with that role, picked by age with the same rules as the factory lookup;
+	// null when the civ has no unit of that role. Roles are not followed through factory rows.
+	public string UtilsCH_GetCivUnitByRole(int playerID, UnitRoleType role, int minAge, int maxAge)
+	{
+		List<UnitTechInfo> units = m_MILITARY_UNITS[UtilsCH_GetCivIndex(playerID)].FindAll(u => u.Role == role);
+		return (units.Count == 0) ? null : UtilsCH_PickCivUnitByAge(playerID, units, minAge, maxAge);
+	}
+
+	// Every unit of the civ with that role, in table order; empty when there is none.
+	public List<string> UtilsCH_GetMilitaryByRole(int playerID, UnitRoleType role) { return UtilsCH_GetMilitaryUnits(playerID, u => u.Role == role); }
 
 	//***********************************************************************
 	private List<string> UtilsCH_GetMilitaryUnits(int playerID, System.Predicate<UnitTechInfo> match)
